The "select from list" entry in the chart's context menu reads the same whichever object was clicked. Once the menu is open, nothing on the entry says which object the selection will start from, which is easy to lose track of in a dense chart. Hovering over the entry should show the object's name followed by its type in parentheses, and assistive tools should get the same text. Use the type's display name, or its plain type name if there is none, and show only the known part when the other is missing. The text must follow later changes to those values. The label and click behaviour stay as they are.

The item takes its label from the localized "ContextMenu.SelectFromList" text, and that label carries nothing about the object. The constructor does receive the name, the type name and the type display name, but it only stores them in fields. They are useful to the click handler and invisible to the user. So the information the user lacks is already inside the item, and the gap is purely one of presentation.

The first option I consider is putting the name into the label. I decide against it for two reasons. The label is a finished localized phrase, and gluing a name onto it makes assumptions about word order in every language. Also, a menu item's Text treats an ampersand as a mnemonic marker, so an object called "R&D" would lose a character on screen. A tooltip leaves the label alone and suits secondary information. I set AccessibleDescription to the same string, because a hover text by itself does little for someone using a screen reader.

For the format I choose the name followed by the type in parentheses. It needs no new localized phrase, which matters because I would otherwise have to invent a resource key in a text catalogue that this work does not touch. For the same reason I leave the relationship direction out of the text: showing it properly needs a translated word, and printing the raw value would put an internal identifier in front of users.

Take the name "Pump 7", the type name "pump" and the type display name "Pump unit". Today the constructor stores all three and assigns no tooltip, so hovering shows nothing from this class. With the new lines ToolTipText and AccessibleDescription both become "Pump 7 (Pump unit)". If the display name is an empty string instead, the text falls back to the type name and reads "Pump 7 (pump)". Today that case also gives no tooltip.

Missing parts need care, because simple concatenation would produce things like " (Pump unit)" or "Pump 7 ()". With no name, the description is the type text alone; with no type text at all, it is the name alone. If everything is missing, the description ends up null or empty, which means no tooltip, just as now. I test with string.IsNullOrEmpty so that null and empty strings are handled alike.

Computing the text once in the constructor is not enough. ObjectName, ObjectTypeName and ObjectTypeDisplayName all have setters that write straight to their fields, so a reassignment would leave the tooltip naming the previous object, which is worse than having none. Each of those three setters therefore refreshes the description through one private method that the constructor also uses. Setting ObjectName to "Pump 8" in the first example then gives "Pump 8 (Pump unit)". Direction and RelationshipInfo do not feed the text, so their setters have no reason to refresh it.

The effect on callers is small. DataChartControl builds the item with the same six arguments, and its handler casts the sender and reads the five properties back; the signature and the stored values do not change. One consequence deserves attention: the item now owns its tooltip and accessible description, so a value assigned to either from outside is overwritten when one of the three object properties is next set. I expect nobody does that, but it is worth a search. Whether the tooltip appears also depends on the owning menu showing item tooltips, which drop-down menus do by default; the chart's menu probably keeps that default, and I should check it.

A test should construct the item with a null handler and check both text properties for the full case, the fallback to the type name, a missing name, a missing type and everything missing. It should then reassign each of the three properties in turn and check that both texts follow. Finally it should confirm that Text is the same for two different objects, which pins down that the label is left alone.

@@ -1,7 +1,9 @@
 /*
  * A context-menu item, labelled with the localized "ContextMenu.SelectFromList" text, that records
  * which object a click refers to (name, type name, type display name), the relationship direction
- * and the relationships involved. The constructor attaches the given handler to Click, so that
+ * and the relationships involved. The label is the same for every object, so the tooltip and the
+ * accessible description name the object; they follow later changes to its name and type.
+ * The constructor attaches the given handler to Click, so that
  * handler gets this item as sender and can read these values back. Unlike CMoreToolStripMenuItem,
  * every value here can be reassigned after construction.
  */
@@ -27,6 +29,7 @@
       m_objectTypeDisplayName = typeDisplayName;
       m_direction = direction;
       m_aRelationshipInfo = aRelInfo;
+      UpdateObjectDescription();
 
       // Subscribing here makes this item the sender of the click; a null handler just leaves Click
       // with no subscriber.
@@ -42,17 +45,26 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal string ObjectName {
       get { return m_objectName; }
-      set { m_objectName = value; }
+      set {
+        m_objectName = value;
+        UpdateObjectDescription();
+      }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal string ObjectTypeName {
       get { return m_objectTypeName; }
-      set { m_objectTypeName = value; }
+      set {
+        m_objectTypeName = value;
+        UpdateObjectDescription();
+      }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal string ObjectTypeDisplayName {
       get { return m_objectTypeDisplayName; }
-      set { m_objectTypeDisplayName = value; }
+      set {
+        m_objectTypeDisplayName = value;
+        UpdateObjectDescription();
+      }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal RelDirection Direction {
@@ -65,5 +77,28 @@
       set { m_aRelationshipInfo = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Describes the object as "name (type)" in the tooltip and for assistive tools. The type is
+    /// its display name, or its type name if there is no display name. If the name or the type is
+    /// missing, only the other one is shown.
+    /// </summary>
+    private void UpdateObjectDescription()
+    {
+      string typeText = string.IsNullOrEmpty(m_objectTypeDisplayName) ? m_objectTypeName : m_objectTypeDisplayName;
+      string description;
+      if (string.IsNullOrEmpty(m_objectName)) {
+        description = typeText;
+      }
+      else if (string.IsNullOrEmpty(typeText)) {
+        description = m_objectName;
+      }
+      else {
+        description = m_objectName + " (" + typeText + ")";
+      }
+
+      this.ToolTipText = description;
+      this.AccessibleDescription = description;
+    }
   }
 }
